The game tests only ever check the first occurrence of each repeating event: the first enemy spawn, the first enemy that gets past, lives that are only lost on the way to game over, and one background loop. A game that works the first time can still fail the second time. It could spawn later enemies in the wrong place, stop adding to the score, stall after a single lost life, keep an old score across a restart, or leave the background stuck after its jump. The tests should follow each of these past its first occurrence.

The test class drives the game through Host's text commands and then reads engine state directly. The scoring and background tests stop after their first cycle. `EnemiesSpawnEveryThreeSecondsAtTheLeft` checks the first enemy's exact position, but after the second spawn it only counts two enemies. `AnEnemyPastX75IsGoneAndScores5` stops at "Score: 5". `TheBackgroundMovesRightAndIsBackAtItsStartPastX25` runs one loop and ends as soon as the background is back at -75. Lives are only followed down to game over, so nothing checks that losing one life leaves the game running.

That leaves real gaps. A spawner could place only its first enemy at x -100. A score could stop adding up after the first 5. A background could jump back to -75 and then stay there. The current tests would pass in all three cases. I want each mechanism followed to a second occurrence, using only the commands and members the file already uses: `Host.Run`, `Engine.Frame`, `Engine.objects`, `GameObject.Find`, `manager.UpdateScore`, `manager.LivesCount`, `manager.score`, `manager.lives` and `manager.scoreText.text`.

For spawning, I extend the existing test rather than adding a new one, because it already reaches the second spawn with "wait 3". The first spawn showed that a freshly spawned enemy stands at exactly x -100 on its spawn frame. The second spawn lands on frame 300 as the first landed on frame 150, so one of the two enemies must again be at exactly -100, and the other must by now be further right. I take both positions from `Engine.objects` and use `Assert.Contains` with a predicate for each of those two facts. Then I apply the same whole-number and [-25, 24] checks on y to both enemies with `Assert.All`. Under the present lines a second enemy spawned at, say, x 0 passes. Under the new lines it fails.

For scoring, I add a test that earns two scores. The existing test shows the first enemy, spawned at 3 seconds, is gone within 8.7 seconds and leaves "Score: 5" at 11.7 seconds. That also shows the second enemy, spawned at 6 seconds, has not yet scored at 5.7 seconds of age, since the score is still 5. After "wait 6" the second enemy is the one standing at x -100, so `Single` picks it out. "wait 5.7" brings the time to 11.7 and the text to "Score: 5". A further "wait 3" gives that second enemy its 8.7 seconds. The third enemy, spawned at 9, is then only 5.7 seconds old, so the score should be exactly "Score: 10", with `manager.score` at 10f. The existing game-over test compares `manager.score` against 0f inside a tuple, so it is a float, and a `(string, float)` tuple works here.

The frame counts add up the same way as in the existing tests. "wait 6" plus "wait 5.7" is 300 plus 285 frames, the same 585 as 150 plus 435. The second enemy leaves at the same frame offset from its spawn as the first, so the 1e-4 margin that absorbs drift in the existing waits should behave the same here.

I also pin down `UpdateScore` while the player is alive. The game-over test calls `manager.UpdateScore(5)` and expects the score to stay at 0. The opposite case, that the same call adds up while playing, is never checked. Two calls should give "Score: 10" and 10f. The file notes that a new scene's components get Awake and Start only in the next frame, and it is unclear whether Play's trailing "mouse" command runs one. So I wait 0.02 before the calls, in case Start would otherwise reset the score after them. I wait 0.02 again afterwards in case the text is refreshed in an update rather than in the call. No enemy exists that early, so neither wait adds a score of its own.

For lives, the new test takes one life with `LivesCount(-1)` after a first frame and then steps one more frame so that a destroyed icon is really gone. It expects `(2, 2, 1f)` for lives, Life icons and `Time.timeScale`. The game-over test asserts 0 for the timescale, so the 1f here checks that a single lost life does not stop the game. It then checks that play goes on. The waits 0.02, 0.02 and 2.96 total exactly 3 seconds, frame 150, where the spawn test shows one enemy appears. A further "wait 8.7" must bring "Score: 5". With the player at 30 27, which Play's comment keeps clear of the enemies' rows and borders, nothing else costs a life meanwhile.

The header comment warns that `Time.timeScale` is shared and not reset by `Host.Open`. A test that expects 1f could therefore inherit 0 from the game-over test. The existing spawn and score tests depend on the same thing. The Restart test asserts 1f after a fresh scene starts, so the game probably sets the timescale itself when the scene starts. The new test relies on that in the same way the existing ones do, and does not try to reset the static itself.

For restart, the existing test calls `LivesCount(-3)` right after Play, so its "Score: 0" afterwards proves nothing about clearing a score. The new test first earns "Score: 5" with the same 3 plus 8.7 seconds, then takes the three lives and clicks Restart followed by a frame, as the existing test does. The fresh manager must show "Score: 0", a score of 0f, 3 lives and 3 Life icons. If a carried-over score showed "Score: 5" after the restart, the present tests would pass and the new one would fail. I leave out any check on leftover enemies, since whether the scene load clears the old ones depends on the loader and still has to be checked.

For the background, I wrap the existing do-while and its two assertions in a loop of two passes. On the first pass everything behaves exactly as today. On the second pass, if the background stays at -75 after the jump, `last` is -75, the do-while exits after one frame, and `Assert.InRange(last, -25.5f, -25)` fails. If it moves right again, the same float steps from the same start should produce the same jump window, so the same range and the same -75 hold. The comment above the loop changes from "The loop" to "Each pass" and says what the second pass adds. `last` is still assigned in the do before it is read, so definite assignment holds.

The class comment lists what the tests check, so I add a sentence saying that spawning, scoring, lost lives and the background loop are now followed past their first occurrence. The existing statement about shared statics stays. No existing assertion is loosened or removed, no helper changes, and `Play`, `Run` and `Count` keep their behaviour. Only `System.Linq` members already imported are added (`Where`, `Select`, `ToList`, `Single`), and no new imports are needed.

@@ -1,6 +1,8 @@
 /*
  * Plays the game through Host's text commands and checks scene changes, the player's clamped
- * movement, enemy spawning, scoring, lives and game over, restart and the looping background. Each
+ * movement, enemy spawning, scoring, lives and game over, restart and the looping background.
+ * Spawning, scoring, lost lives and the background loop are also followed past their first
+ * occurrence, since a game that works once may still fail the second time. Each
  * test starts with Host.Open and a click on Play. Open clears the engine's objects and timed
  * calls, but it resets neither Input.mousePosition, Time.timeScale nor Application.quit, and these
  * statics are shared by every test.
@@ -64,6 +66,13 @@
         Assert.InRange(enemy.y, -25, 24);
         Host.Run("wait 3");
         Assert.Equal(2, Count("Enemy"));
+        // The second spawn lands on frame 300 just as the first landed on frame 150, so one enemy
+        // is again exactly at x -100, while the first has moved right in the 3 seconds since.
+        var enemies = Engine.objects.Where(g => g.name == "Enemy").Select(g => g.transform.position).ToList();
+        Assert.Contains(enemies, p => p.x == -100);
+        Assert.Contains(enemies, p => p.x > -100);
+        Assert.All(enemies, p => Assert.Equal((int)p.y, p.y));
+        Assert.All(enemies, p => Assert.InRange(p.y, -25, 24));
     }
 
     [Fact]
@@ -75,6 +84,34 @@
         Host.Run("wait 8.7");
         Assert.DoesNotContain(enemy, Engine.objects);
         Assert.Equal("Score: 5", manager.scoreText.text);
+    }
+
+    [Fact]
+    public void EachEnemyThatGetsPastAddsAnother5()
+    {
+        var manager = Play();
+        Host.Run("wait 6");
+        var second = Engine.objects.Single(g => g.name == "Enemy" && g.transform.position.x == -100);
+        // At 11.7 seconds the first enemy has had the 8.7 seconds that the test above gives it.
+        // The second, spawned at 6 seconds, has them at 14.7, while the third, spawned at 9, is
+        // still on its way.
+        Host.Run("wait 5.7");
+        Assert.Equal("Score: 5", manager.scoreText.text);
+        Host.Run("wait 3");
+        Assert.DoesNotContain(second, Engine.objects);
+        Assert.Equal(("Score: 10", 10f), (manager.scoreText.text, manager.score));
+    }
+
+    [Fact]
+    public void UpdateScoreAddsUpWhileThePlayerIsAlive()
+    {
+        var manager = Play();
+        Host.Run("wait 0.02");
+        manager.UpdateScore(5);
+        manager.UpdateScore(5);
+        Host.Run("wait 0.02");
+        // Unlike after game over, where the same call leaves the score at 0.
+        Assert.Equal(("Score: 10", 10f), (manager.scoreText.text, manager.score));
     }
 
     [Fact]
@@ -101,6 +138,22 @@
     }
 
     [Fact]
+    public void OneLostLifeLeavesTheGameRunning()
+    {
+        var manager = Play();
+        Host.Run("wait 0.02");
+        manager.LivesCount(-1);
+        Host.Run("wait 0.02");
+        Assert.Equal((2, 2, 1f), (manager.lives, Count("Life"), Time.timeScale));
+        // The spawns and the score go on as before: 2.96 more seconds make 3, where the first
+        // enemy arrives, and it still scores 5 once past.
+        Host.Run("wait 2.96");
+        Assert.Equal(1, Count("Enemy"));
+        Host.Run("wait 8.7");
+        Assert.Equal("Score: 5", manager.scoreText.text);
+    }
+
+    [Fact]
     public void RestartOpensAFreshGameAndMenuTheMenu()
     {
         Play().LivesCount(-3);
@@ -114,15 +167,31 @@
     }
 
     [Fact]
+    public void RestartDropsAScoreAlreadyEarned()
+    {
+        var manager = Play();
+        Run("wait 3", "wait 8.7");
+        Assert.Equal("Score: 5", manager.scoreText.text);
+        manager.LivesCount(-3);
+        Run("click Restart", "wait 0.02");
+        var fresh = GameObject.Find("GameManager").GetComponent<GameManager>();
+        Assert.Equal(("Score: 0", 0f, 3, 3), (fresh.scoreText.text, fresh.score, fresh.lives, Count("Life")));
+    }
+
+    [Fact]
     public void TheBackgroundMovesRightAndIsBackAtItsStartPastX25()
     {
         Play();
         var background = GameObject.Find("Background").transform;
         float last;
-        // The loop steps until x stops growing, which is the frame it jumps back. last then holds
-        // the x from just before the jump.
-        do { last = background.position.x; Engine.Frame(); } while (background.position.x > last);
-        Assert.InRange(last, -25.5f, -25);
-        Assert.Equal(-75, background.position.x);
+        // Each pass steps until x stops growing, which is the frame it jumps back. last then holds
+        // the x from just before the jump. The second pass checks that the jump leaves the
+        // background moving right again and that it loops the same way each time.
+        for (var pass = 0; pass < 2; pass++)
+        {
+            do { last = background.position.x; Engine.Frame(); } while (background.position.x > last);
+            Assert.InRange(last, -25.5f, -25);
+            Assert.Equal(-75, background.position.x);
+        }
     }
 }
